Resetting the cockpit lift does not fully cancel a ride that is already underway. If the reset comes while the start sound is still playing, the sound's completion callback still starts the loop and sends the cockpit up, and the turret becomes occupied anyway. A reset during the climb leaves the loop sound playing. A second start during a ride launches a second climb that a later reset cannot stop. A reset should leave the lift quiet at the bottom with nothing pending, and a start during a ride should do nothing.

Today a ride has two stages. StartElevatorSound plays "elevator_start" and passes StartElevatorLoop as the completion callback. That callback plays the cockpit's looping AudioSourcePro, parents the camera to the cockpit and stores a 15-second DOTween in _tween whose OnComplete is ElevatorDone. ElevatorReset handles only the second stage, and only partly. It kills _tween, so ElevatorDone cannot fire. It snaps the cockpit back to startPosition and hides the crosshair. It never stops _cockpitASP, and it does nothing about a start sound still in progress.

This causes three faults. First, say GameManager calls MoveToBottom one second into the start sound. The reset runs, the sound then finishes, and StartElevatorLoop fires. The cockpit climbs from the bottom for 15 seconds, ElevatorDone hides the tower, sets isOccupied to true and calls GameManager.StartHelp, all after a reset that was meant to abandon the ride. Second, a reset during the climb kills the tween, but the loop sound keeps playing with the cockpit at the bottom. Third, ElevatorStart has no guard. Calling it twice queues two start sounds, so StartElevatorLoop runs twice. The second tween overwrites _tween and the first becomes unreachable. A reset then kills only one of them, and if nothing resets, ElevatorDone runs twice, playing "elevator_stop" and calling StartHelp twice.

I have no handle on the sound that is playing, because PlaySFX is called with a method group and its return value is never kept. I can't be sure the sound manager supports cancelling a callback, so I won't rely on it. Instead I give each ride an identity. A private counter, _rideId, goes up on every reset. StartElevatorSound copies the current value into a local and passes a lambda instead of the bare method group. The lambda calls StartElevatorLoop only if the copied value still equals _rideId. The callback is currently a parameterless void method group, so a parameterless lambda should convert to the same delegate type. StartElevatorLoop keeps its public signature.

I considered a single "start pending" boolean that reset clears, but it fails in one case. A reset followed quickly by a new start sets the flag again. The old sound's callback would then pass the check and start the climb early, and the new callback would start a second tween. A counter tells the two rides apart where a flag cannot.

For the double-start fault I add _rideActive. StartElevatorSound returns at once if it is set, and otherwise sets it before playing the sound. ElevatorDone clears it on arrival, and ElevatorReset clears it. A ride that finishes normally can therefore be started again, as it can today. The usual reset-then-start sequence from GameManager works as before, since reset leaves the flag false.

ElevatorReset also gets _cockpitASP.Stop(), which the file already calls in StopElevatorSound. I call it directly rather than calling StopElevatorSound. That method also plays "elevator_stop" and calls GameManager.StartHelp, and neither belongs to a reset. Stopping a source that is not playing is probably a no-op, as it is for a plain AudioSource, so a reset at rest is unaffected. The existing comment about killed tweens still holds and stays. The header summary of ElevatorReset now lists stopping the loop and discarding a pending start, and it mentions that a start during a ride is ignored.

The examples under the new lines work as follows. Start, then reset after one second: the start captured rideId 0, the reset makes _rideId 1, and the callback compares 0 with 1 and does nothing. The cockpit stays at startPosition and isOccupied stays false. Start, then start again: the second call sees _rideActive true and returns, so there is one sound, one tween and one ElevatorDone. Reset during the climb: the tween is killed as before, and the loop sound now stops too.

A test should cover several cases. A reset during the start sound must leave the cockpit at startPosition with isOccupied false after the callback fires. A reset mid-climb must leave the loop source stopped. A double ElevatorStart must produce exactly one ElevatorDone. A ride run to completion must be startable again without a reset. A reset followed at once by a new start must run only the second ride, starting when its own sound finishes.

@@ -4,7 +4,8 @@
  * seconds. On arrival ElevatorDone stops the sound, returns the camera to its first parent, marks
  * the turret occupied, hides the tower parts and shows the crosshair. ElevatorReset, also reached
  * statically through MoveToBottom, shows the tower, zeroes the player and turret rotations, snaps
- * the cockpit to startPosition and kills any tween in flight.
+ * the cockpit to startPosition, kills any tween in flight, stops the loop sound and discards a
+ * start whose sound is still playing. A start while a ride is already underway is ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,10 @@
     private AudioSourcePro _cockpitASP;
     private static CockpitElevator _singleton;
     private Tweener _tween;
+    // Bumped on every reset so a start-sound callback from an abandoned ride is ignored.
+    private int _rideId;
+    // True from ElevatorStart until arrival or reset; a second start meanwhile is ignored.
+    private bool _rideActive;
 
     private void Awake() {
         // Captured before any reparenting so ElevatorDone can give the camera back.
@@ -45,6 +50,12 @@
         
         turretController.isOccupied = false;
 
+        // Invalidate any start sound still playing: its completion callback must not begin a
+        // ride that this reset has abandoned.
+        _rideId++;
+        _rideActive = false;
+        _cockpitASP.Stop();
+
         cockpit.transform.position = startPosition.position;
         // A killed DOTween tween does not run its OnComplete, so ElevatorDone cannot fire after a
         // reset.
@@ -62,8 +73,17 @@
     }
 
     public void StartElevatorSound() {
+        if (_rideActive) {
+            return;
+        }
+        _rideActive = true;
+        int rideId = _rideId;
 
-        SoundManager.PlaySFX("elevator_start", false, 0, 1f, 1, _cockpitASP.transform.position, StartElevatorLoop, SoundDuckingSetting.DoNotDuck, 0.0f);
+        SoundManager.PlaySFX("elevator_start", false, 0, 1f, 1, _cockpitASP.transform.position, () => {
+            if (rideId == _rideId) {
+                StartElevatorLoop();
+            }
+        }, SoundDuckingSetting.DoNotDuck, 0.0f);
     }
 
     public void StartElevatorLoop() {
@@ -86,6 +106,7 @@
         StopElevatorSound();
         vrCamera.transform.parent = _originalParent;
         _tween = null;
+        _rideActive = false;
         // Handing control to the turret only after arrival keeps it unusable during the ride.
         turretController.isOccupied = true;
         HideTower();
